The color filter dialog works in two modes, cell color and font color, and each mode has its own window caption and label prompt. Today the mode is tested separately for each of these texts, so nothing ties a caption to the prompt that belongs with it. A later change to one branch can leave the window announcing cell colors while the prompt asks for a font color. Please rework this so that each mode's pair of texts is settled together in one place. Users must see exactly the same texts as now, and callers must not need any change.

The dialog receives a boolean, isCellColor, and keeps it in the private IsCellColor property. During OnInitDialog it tests that property once to set this.Caption, then finds IDC_AvailableColorLabel and, if the label is there, tests the property again to set label.Caption. Each test has two branches, and each branch contains a full this.Engine.StringManager.GetString call that differs from its neighbour only in the string id. That makes four nearly identical lookups for what is really one choice between two modes.

The weakness is in how the texts are grouped. A mode owns a caption and a prompt, yet the code groups by control: first both captions, then both prompts. To see what the font color mode looks like, I have to read the else branch of one block and the else branch of another nested one. Nothing is wrong on screen now, because the two tests agree. They agree only because both were written the same way round, and swapping the branches or changing an id in one of them would compile without complaint and give a dialog whose caption and prompt contradict each other.

I want one decision that yields both ids. The constructor already stores the flag, so right after that assignment it can call a small private method, SelectTextIds, which sets CaptionId and LabelId in the same branch. Each branch then reads as the complete description of one mode. OnInitDialog no longer asks which mode it is in when it sets texts; it looks up whichever id was picked. The flag property stays, since the header comment says the flag also goes to the picker and to the filter call.

I considered a conditional expression inside each GetString call. It would be shorter, but it would keep two independent tests of the flag, which is the very thing I want to remove. I also considered resolving the strings themselves in the constructor and storing the finished texts. That would move the use of this.Engine.StringManager from initialization to construction, and I would have to check that the engine and its strings are ready at that point. Storing only the ids avoids the question: the lookups stay where they are, after base.OnInitDialog().

Take a dialog constructed with isCellColor set to true. Under the present lines the first test picks IDS_AvailableCellColor for the window caption and the second picks IDS_SelectFilterCellColor for the label. Under the new lines the constructor sets CaptionId to IDS_AvailableCellColor and LabelId to IDS_SelectFilterCellColor, and OnInitDialog passes those same two ids to GetString. With false, both versions arrive at IDS_AvailableFontColor and IDS_SelectFilterFontColor. The visible texts are therefore identical in both modes.

The case of a layout without the label keeps its behaviour too. The present code looks the prompt up only inside the label != null check, and I leave that lookup there, so a missing label still means the caption is set and the prompt is skipped. The order also holds: the caption is assigned before the label is searched for, and the panel for the picker is found after both. None of the four ids is renamed, so the string resources need no attention.

Fixing the ids at construction is safe only if the flag cannot change between then and initialization. Its setter is private and the constructor is the natural place where it is assigned, so the ids and the flag start out in step. If someone later wants to switch the mode of a live dialog, they would have to call SelectTextIds again after changing the flag; having the choice in a method of its own makes that simple. One assumption is that the base constructor does not run OnInitDialog itself. It probably does not, because the marker, the filter data and the flag are all assigned after the base constructor returns, and initialization at that point would already miss them.

Two other things must follow. The header comment says that the flag chooses the caption and label text, which remains true in substance but no longer tells a reader where that happens, so I reword it to say that the constructor picks the ids and that the lookup comes at initialization. The new properties are private, and the constructor signature keeps its four parameters, so code that creates the dialog compiles as before.

A test should pin down the pairs rather than single texts: construct the dialog once with true and once with false, initialize it, and compare both the window caption and the label caption with the strings for that mode's two ids. Checking them together is what catches a mixed dialog. A further useful case is a layout that lacks the label, where initialization should still set the caption and carry on past the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a color picker offering the colors available for filtering, either cell colors or font
- * colors depending on the flag passed in. The flag chooses the caption and label text and is
- * handed both to the picker and to the filter call. On OK, the chosen color is applied through the
- * shared filter data object before the dialog closes.
+ * colors depending on the flag passed in. The constructor turns the flag into the string ids of
+ * the caption and the label in one step; the texts are looked up when the dialog is initialized.
+ * The flag itself is handed both to the picker and to the filter call. On OK, the chosen color is
+ * applied through the shared filter data object before the dialog closes.
  */
 namespace Hcl.Dialog
 {
@@ -22,6 +23,11 @@
         private FilterColorPicker ColorPicker;
         public HclAutoFilterDataProxy FilterData { get; set; }
         private bool IsCellColor { get; set; }
+
+        // String ids of the caption and the label for the current mode. They belong together and
+        // are only set as a pair, by SelectTextIds.
+        private string CaptionId { get; set; }
+        private string LabelId { get; set; }
         
         public AvailableFilterColorDlg(Engine engine, HclMarker marker, HclAutoFilterDataProxy filterData, bool isCellColor)
             : base(engine, "hcell_available_filter_color_dlg.xml")
@@ -29,32 +35,35 @@
             this.Marker = marker;
             this.FilterData = filterData;
             this.IsCellColor = isCellColor;
+            SelectTextIds();
+        }
+
+        // The only place that decides which texts go with which mode. Each branch describes one
+        // mode completely, so the caption and the label cannot end up in different modes.
+        private void SelectTextIds()
+        {
+            if (this.IsCellColor)
+            {
+                this.CaptionId = "IDS_AvailableCellColor";
+                this.LabelId = "IDS_SelectFilterCellColor";
+            }
+            else
+            {
+                this.CaptionId = "IDS_AvailableFontColor";
+                this.LabelId = "IDS_SelectFilterFontColor";
+            }
         }
 
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
 
-            if (IsCellColor)
-            {
-                this.Caption = this.Engine.StringManager.GetString("IDS_AvailableCellColor");
-            }
-            else
-            {
-                this.Caption = this.Engine.StringManager.GetString("IDS_AvailableFontColor");
-            }
+            this.Caption = this.Engine.StringManager.GetString(this.CaptionId);
 
             var label = Find("IDC_AvailableColorLabel", true) as Label;
             if (label != null)
             {
-                if (IsCellColor)
-                {
-                    label.Caption = this.Engine.StringManager.GetString("IDS_SelectFilterCellColor");
-                }
-                else
-                {
-                    label.Caption = this.Engine.StringManager.GetString("IDS_SelectFilterFontColor");
-                }
+                label.Caption = this.Engine.StringManager.GetString(this.LabelId);
             }
 
             var linearPanel = Find("IDC_FilterColorPickerPanel", true) as Linear;
